The log window fails on a single malformed event log entry. Each log kind expects a fixed number of '|'-separated fields, and a message with fewer fields throws while the grids are filled. Because the load runs inside the form's constructor and again on Refresh and Export, one bad entry stops the window from opening, breaks Refresh and makes Export fail.

A short message should still produce a row. The fields it does have go into their usual columns, the missing ones stay empty, and the full message text is kept where a reader would look for it: Message for audit records, Error for sign and email records.

Today each of the three Get…Table methods runs the same query over the "CyraLor" event log. The query filters by InstanceId, reverses the entries, takes 1000, reverses them again and calls ForEach. Inside the loop the message is split on '|' and the row is built from fixed indices: s[1] to s[3] for audit records, and s[1] to s[7] for sign and email records. Nothing checks the array length. The comments already say so: a message with fewer than four fields makes s[3] throw IndexOutOfRangeException, and a shorter email message "throws and aborts the load."

The consequences are bigger than a missing row. LoadData runs from the constructor, so the exception leaves the form half built. Refresh calls LoadData as well. Export calls all three Get…Table methods again before it writes anything. One entry written by an older build, or written with a free-text message and no delimiters, makes the whole log viewer unusable. The user then has no way to see why, because the tool for reading the log is the thing that fails.

The cause is duplicated parsing with an unchecked assumption. The three loops differ only in InstanceId, in the table they fill and in how many fields they read. The field count is already fixed by the table itself: column i of each table matches field i of the split message, and Date takes the slot of the skipped field 0. I want one routine that takes the table and the InstanceId, builds an object array as wide as the table's column count, and fills it from the split message. Where the message has a field for a column, that field is used. Where it has none, the column gets an empty string.

Empty columns alone would lose information. A message such as "Service started", with no '|' at all, has only field 0, and field 0 is skipped. The row would show a date and nothing else. So the routine also takes the name of one column that receives the whole message text whenever that column got no field of its own. For audit records this is Message. For email records it is Error. For sign records it is also Error, even though Error is not the last sign column; "Signing Time" comes after it. Choosing the column by name rather than always using the last one keeps the raw text out of "Signing Time", which readers would not expect to hold a message.

The condition for writing the raw text is that the column's ordinal is at least the split length, which means the message simply did not reach that column. This matters for a sign message with seven fields. Its real Error value is present and should not be overwritten. Only Signing Time is missing, and since every field already shows in its own column, nothing is lost. For a complete message the split length is at least the column count, which is always greater than the ordinal, so the raw text is never written. Complete messages therefore give exactly the rows they give today, and fields past the last column are still ignored.

Some examples make this concrete. An audit entry "x|INFO|Main|Started" gives Level "INFO", Source "Main" and Message "Started", as it does now. An audit entry "x|INFO" currently throws on s[2]. With the new routine it gives Level "INFO", an empty Source, and Message "x|INFO". An email entry "x|a|b" currently throws on s[3]. It will give Level "a" and Source "b", leave File, To, From and Result empty, and put "x|a|b" in Error. A sign entry "x|a|b|c|d|e|f" will keep Error "f" and leave Signing Time empty.

I considered putting a try/catch around each Rows.Add and skipping bad entries. That hides them, which is the opposite of what someone inspecting a log needs. I also considered padding the split array inside each of the three existing loops. That would triple the same fix and keep the fixed index lists that already had to be kept in step with the Add calls by hand, which one comment warns about. Driving the loop from table.Columns.Count removes that coupling: the column definitions become the only statement of how many fields a record has.

The shared routine is static and private and keeps the existing query exactly: a new EventLog("CyraLor", ".", "CyraLor") on every call, the InstanceId filter, and Reverse, Take(1000), Reverse. Which entries are read and their order stay the same. I move the comments about rereading the log and about which 1000 entries are kept into it. The InstanceId values 2, 4 and 3 stay at the call sites, next to the columns they describe.

Passing the whole object array to Rows.Add uses its params overload, so the DateTime still goes into the typed Date column and everything else goes into the untyped string columns. The DataBindingComplete handlers address columns by index and depend on the column order. Since the Columns.Add calls are unchanged, the widths and sort modes still land where they do now.

Some comments become false and must change. The file header should say that short messages still produce rows, with the raw text in Message or Error. The audit and email comments that describe the exception go away; the email comment keeps its worked example and gains the short case. The constructor comment says an exception from a malformed log entry propagates out of construction. That is no longer true. Failures opening or reading the event log itself can still propagate, and the comment should say that instead.

Export benefits without any change of its own. It reads the same three tables, so an export that used to stop on a bad entry now writes the row, with empty cells for the missing fields and the raw text in the chosen column.

Some edge cases remain. If a column name passed to the routine did not exist, table.Columns[name] would return null and reading its Ordinal would throw. All three call sites pass names defined a few lines above, so this only matters for future edits. Passing "Date" would never write the raw text, because every split has at least one field, and nothing does that. The message is still split exactly as before, so a null Message behaves as it does today. An empty message splits into one empty field, so the audit Message column gets the empty string and the row still appears.

A test should pin down four things. First, a complete message maps field i to column i for each table. Second, extra fields are ignored. Third, a message with no delimiter yields a row whose only non-empty text column is the raw-message column. Fourth, a seven-field sign message keeps its Error value and leaves Signing Time empty. It should also check that rows keep log order and that only the newest 1000 matching entries are used, so the shared query does not drift.

For callers the only visible difference is that malformed entries now appear as rows instead of raising an exception. Method names, column names, column order and the export sheet layout stay as they are.

@@ -2,7 +2,10 @@
  * Shows the entries of the local "CyraLor" event log in three read-only grids and exports them to
  * an Excel workbook. Each Get…Table method reads the log afresh, keeps one InstanceId, and splits
  * each pipe-delimited message into the string columns of a new DataTable whose Date column holds
- * the entry's TimeGenerated. LoadData binds those tables to the grids when the form is built and
+ * the entry's TimeGenerated. A message with too few fields still yields a row instead of failing
+ * the load: the fields it has fill their usual columns, the rest stay empty, and the whole message
+ * text goes into Message (audit) or Error (sign, email). LoadData binds those tables to the grids
+ * when the form is built and
  * again on Refresh, and the binding-complete handlers then size the columns and make them
  * sortable. Export does not use the grids: it reads all three logs again, fills three named sheets
  * of an embedded template in memory, and writes the result only if the user confirms the save
@@ -37,6 +40,43 @@
         private DataTable m_signLogTable;
         private DataTable m_emailLogTable;
 
+        /// <summary>
+        /// Reads the newest 1000 entries with the given InstanceId, in log order, and adds one row
+        /// per entry to the table. Column 0 receives TimeGenerated and column i receives field i of
+        /// the '|'-split message; field 0 is skipped and fields beyond the last column are ignored.
+        /// A message with too few fields still yields a row: missing columns are left empty, and
+        /// if the column named by rawMessageColumn is among them it receives the whole message
+        /// text, so the entry stays readable instead of aborting the load.
+        /// </summary>
+        private static void FillTable(DataTable table, long instanceId, string rawMessageColumn)
+        {
+            var columnCount = table.Columns.Count;
+            var rawMessageOrdinal = table.Columns[rawMessageColumn].Ordinal;
+
+            // A new EventLog on the local machine (".") is opened on every call, so each refresh
+            // or export rereads the whole log.
+            var eventLog = new EventLog("CyraLor", ".", "CyraLor");
+            // With 1500 matching entries, the first Reverse and Take keep the last 1000, and the
+            // second Reverse restores log order, giving entries 501 to 1500.
+            eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.InstanceId == instanceId).Reverse().Take(1000).Reverse().ToList().ForEach(e =>
+            {
+                var s = e.Message.Split('|');
+                var values = new object[columnCount];
+                values[0] = e.TimeGenerated;
+                for (var i = 1; i < columnCount; i++)
+                {
+                    values[i] = i < s.Length ? s[i] : string.Empty;
+                }
+                // The raw text is only used when the message did not reach that column, so a
+                // field that is present is never overwritten.
+                if (rawMessageOrdinal >= s.Length)
+                {
+                    values[rawMessageOrdinal] = e.Message;
+                }
+                table.Rows.Add(values);
+            });
+        }
+
         private DataTable GetAuditLogTable()
         {
             var auditLogTable = new DataTable();
@@ -47,20 +87,10 @@
             auditLogTable.Columns.Add(new DataColumn("Source"));
             auditLogTable.Columns.Add(new DataColumn("Message"));
 
-            // A new EventLog on the local machine (".") is opened on every call, so each refresh
-            // or export rereads the whole log.
-            var eventLog = new EventLog("CyraLor",".","CyraLor");
-            // Only entries with InstanceId 2 are read as audit records, capped at the newest 1000,
-            // kept in log order. Each message is split on '|', and field 0 is skipped. A message with
-            // fewer than four fields makes s[3] throw IndexOutOfRangeException, which stops the
-            // whole load.
-            eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.InstanceId == 2).Reverse().Take(1000).Reverse().ToList().ForEach(e =>
-            {
-                var s = e.Message.Split('|');
-                // Argument order must match the Add calls above: TimeGenerated goes to the
-                // DateTime column, then s[1] to s[3] fill Level, Source and Message.
-                auditLogTable.Rows.Add(e.TimeGenerated, s[1], s[2], s[3]);
-            });
+            // Only entries with InstanceId 2 are read as audit records. Level, Source and Message
+            // take fields 1 to 3 of each message, following the order of the Add calls above. For
+            // "x|INFO", Source is empty and Message holds "x|INFO".
+            FillTable(auditLogTable, 2, "Message");
 
 
             return auditLogTable;
@@ -78,18 +108,11 @@
             emailLogTable.Columns.Add(new DataColumn("Result"));
             emailLogTable.Columns.Add(new DataColumn("Error"));
 
-            var eventLog = new EventLog("CyraLor", ".", "CyraLor");
-            // Email records are entries with InstanceId 4. With 1500 matching entries, the first
-            // Reverse and Take keep the last 1000, and the second Reverse restores log order,
-            // giving entries 501 to 1500.
-            eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.InstanceId == 4).Reverse().Take(1000).Reverse().ToList().ForEach(e =>
-            {
-                var s = e.Message.Split('|');
-                // A message needs at least eight '|'-separated fields. For "x|a|b|c|d|e|f|g",
-                // Level is "a" and Error is "g", and any fields after the eighth are ignored. A
-                // shorter message throws and aborts the load.
-                emailLogTable.Rows.Add(e.TimeGenerated, s[1], s[2], s[3], s[4], s[5], s[6], s[7]);
-            });
+            // Email records are entries with InstanceId 4. For "x|a|b|c|d|e|f|g", Level is "a" and
+            // Error is "g", and any fields after the eighth are ignored. A shorter message such as
+            // "x|a|b" gives Level "a" and Source "b", leaves File to Result empty, and puts the
+            // whole message in Error.
+            FillTable(emailLogTable, 4, "Error");
 
 
             return emailLogTable;
@@ -107,15 +130,11 @@
             signLogTable.Columns.Add(new DataColumn("Error"));
             signLogTable.Columns.Add(new DataColumn("Signing Time"));
 
-            var eventLog = new EventLog("CyraLor", ".", "CyraLor");
             // Sign records are entries with InstanceId 3, parsed with the same eight-field rule as
-            // the email log.
-            eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.InstanceId == 3).Reverse().Take(1000).Reverse().ToList().ForEach(e =>
-            {
-                var s = e.Message.Split('|');
-                // "Signing Time" is a plain string column, so unlike Date it sorts as text.
-                signLogTable.Rows.Add(e.TimeGenerated, s[1], s[2], s[3], s[4], s[5], s[6], s[7]);
-            });
+            // the email log. A short message puts its whole text in Error, not in the last column,
+            // unless the message already reaches Error. "Signing Time" is a plain string column,
+            // so unlike Date it sorts as text.
+            FillTable(signLogTable, 3, "Error");
 
 
             return signLogTable;
@@ -243,8 +262,9 @@
 
             SafeXML.LoadXML(CTLocalSettings.GetLocalConfigPath());
 
-            // Loading happens inside the constructor, so an exception from a malformed log entry
-            // propagates out of the form's construction.
+            // Loading happens inside the constructor. A malformed log entry still yields a row,
+            // but an exception from opening or reading the event log itself propagates out of the
+            // form's construction.
             LoadData();
         }
 
